The coplanarity check can give a different answer when the two planes are swapped. It only looks at how far the second plane's origin lies from the first plane, so two planes tilted slightly against each other, within the angle tolerance, can come out as coplanar one way round and not coplanar the other. The relation should be the same in either order, and planes should count as coplanar only if each origin is within tolerance of the other plane. Where only one origin is out of tolerance, a remark on the component should explain the 0. The tolerance and relation descriptions should say how this works.

The distance test today takes a single reading: the absolute value of planeA.DistanceTo(planeB.Origin), compared with absTol. If that reading is larger than the tolerance the relation is 0, otherwise the solve carries on to the direction result of 1 or -1. The comment above it calls this the canonical coplanarity test. That is true of exactly parallel planes, where the gap is the same everywhere. It is not true of planes that are merely parallel within an angle tolerance, and those are the planes this component is meant to judge.

Take plane A as the world XY plane at the origin, and plane B with its origin at (1000, 0, 0) and its normal tilted by 0.5° towards the X axis. With a tolerance of 0.01 and an angle tolerance of 1°, the tilt is acceptable. B's origin has a Z of 0, so its distance to A is 0 and the component outputs 1. Wire the same two planes the other way round and the point being measured is (0, 0, 0) against the tilted plane. That distance is 1000 times the sine of 0.5°, about 8.727, and the output is 0. Nothing about the geometry has changed, only the wiring.

The cause is that one origin is treated as a stand-in for the whole relationship. A tilt opens a gap that grows with distance from the line where the planes meet, and whichever origin happens to sit on that line reads as a perfect fit. The angle half of the check does not have this weakness, because the angle between two vectors is the same whichever comes first. I want to say so in a comment beside that check, so that the next reader knows which half needs care about input order.

The fix is to read both distances, B's origin to plane A and A's origin to plane B, and to answer 0 if either exceeds absTol. In the example both orders now contain the 8.727 reading, so both give 0. If B's origin is moved to (1, 0, 0) with the same tilt, the two readings are 0 and about 0.0087. Both are within 0.01, so the answer is 1 either way. That seems the right boundary: a slight tilt is still tolerated where the origins are close enough for it not to matter.

There is another symmetric rule, which is to accept the planes if either reading is within tolerance. I reject it because it makes the looser answer the consistent one: the first example would always be reported as coplanar with an origin more than eight units off the other plane. Tightening the angle test instead would not help either. It would override a tolerance the user supplies, and any nonzero angle still opens a gap as large as one likes once the origins are far enough apart.

Folding the two readings into one maximum would give the same relation in less code. I prefer to keep them apart because the case where they disagree is exactly the one that needs explaining. Existing definitions that get 1 or -1 from such a pair will get 0 after this, and a bare 0 would be puzzling when the origin of B visibly sits on plane A. So when exactly one reading is out of tolerance, the component adds a remark naming the origin that is too far away, its distance, the tolerance and how far the normals are from parallel. I choose the remark level rather than a warning because the input is perfectly good; only the outcome deserves a note.

The angle in that remark needs a little care with reversed normals. For planes facing opposite ways with the same half-degree tilt, angleRad corresponds to 179.5°, and printing that would suggest something far worse than a small tilt. Taking the smaller of the angle and its difference from π gives 0.5° in both cases. The relation for such a pair goes from -1 to 0 when A's origin is the one out of tolerance, on the same grounds as the aligned pair.

For exactly parallel planes the answer stays what it is, since the two distances are equal apart from rounding. With a gap of 0.005 and a tolerance of 0.01 both readings pass; with a gap of 0.02 both fail, the relation is 0 and no remark appears, because the two readings agree. The one soft spot is a gap that sits right at the tolerance, where rounding could put the readings on opposite sides. The stricter one then wins, and the remark may show a distance that rounds to the tolerance itself. I accept that, because the outcome is still the same in either order.

I keep the comparison as a strict greater-than, so a distance exactly equal to absTol still passes as it does now. A tolerance of 0 becomes somewhat harder to satisfy, since two computed distances must both be exactly zero rather than one. That follows directly from asking for zero tolerance in both directions.

The texts that describe the check have to follow. The header comment speaks only of B's origin and plane A, so it becomes false and needs rewording. The Tol description should state that each origin has to be within it, and the relation description that swapping the planes gives the same value. The second plane input is also named "Plane A", with the nickname "B". That is plainly a slip, but scripts may look the input up by name and it has no bearing on the verdict, so I leave it alone.

The unsigned distance goes into a small static method, so that the two readings are visibly the same measurement with the arguments exchanged. The remark gets its own method as well, which keeps the solve down to the decision itself. Neither needs anything beyond the Rhino and Grasshopper calls already in reach.

A test should run the tilted pair at 1000 units in both orders and expect 0 each time, with a remark that names plane A's origin in one order and plane B's in the other. The same tilt at 1 unit should give 1 in both orders, and with one normal flipped it should give -1 in both. Parallel planes at 0.005 and 0.02 should give 1 and 0 with no remark, which guards against the message appearing where the two readings agree.

@@ -1,9 +1,10 @@
 /*
  * Three Grasshopper inputs go through a fixed chain of checks: read two planes and two tolerances,
- * clean the tolerances, compare the plane normals by angle, then measure how far B's origin lies
- * from plane A. Each check can end the solve early with relation 0. Only when both the angle test
- * and the distance test pass does the component output 1 for aligned normals or -1 for reversed
- * ones.
+ * clean the tolerances, compare the plane normals by angle, then measure how far the origin of
+ * each plane lies from the other plane. Each check can end the solve early with relation 0. Only
+ * when both the angle test and the distance test pass does the component output 1 for aligned
+ * normals or -1 for reversed ones. The distance is taken both ways so that the relation does not
+ * depend on which plane is wired to A and which to B.
  */
 using System;
 using System.Drawing;
@@ -26,18 +27,21 @@
             pManager.AddPlaneParameter("Plane A", "B", "Second vector.", GH_ParamAccess.item);
             // The default tolerances are read from the active Rhino document once, when the inputs
             // are registered, and fall back to 0.01 when no document is open.
-            pManager.AddNumberParameter("Tolerance", "Tol", "Distance tolerance", GH_ParamAccess.item, Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01);
+            pManager.AddNumberParameter("Tolerance", "Tol", "Distance tolerance. The origin of each plane must lie within this distance of the other plane.", GH_ParamAccess.item, Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01);
             pManager.AddNumberParameter("Angle Tolerance", "ATol", "Angular tolerance in degrees (°)", GH_ParamAccess.item, Rhino.RhinoDoc.ActiveDoc?.ModelAngleToleranceDegrees ?? 1.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Relation", "R", "1 = coplanar & co-direction (normals aligned), -1 = coplanar & opposite (normals reversed), 0 = not coplanar.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Relation", "R", "1 = coplanar & co-direction (normals aligned), -1 = coplanar & opposite (normals reversed), 0 = not coplanar. Swapping A and B gives the same value.", GH_ParamAccess.item);
         }
 
         /// <summary>
         /// If any GetData call fails, the solve returns before SetData, so the output stays empty
         /// rather than 0.
+        /// Swapping the two planes gives the same relation, because the angle test and the distance
+        /// test both treat them alike. When only one of the two origins is out of tolerance, the 0
+        /// comes with a remark that says which one.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -86,6 +90,8 @@
             }
 
             // Parallel (or anti-parallel) check
+            // (The angle is the same whichever plane comes first, so only the distance test below
+            // has to take care of the input order.)
             double angleRad = Vector3d.VectorAngle(normalA, normalB);                 // [0, π]
             // Example with a 1° tolerance (about 0.01745 rad): normals 179.5° apart give |π −
             // angle| ≈ 0.0087 rad, so they pass as anti-parallel.
@@ -98,11 +104,23 @@
                 return;
             }
 
-            // Distance from B's origin to plane A
-            // (This is the canonical coplanarity test.)
-            double distanceToA = Math.Abs(planeA.DistanceTo(planeB.Origin));
-            if (distanceToA > absTol)
+            // Distance from each origin to the other plane
+            // (Exactly parallel planes give the same distance twice, apart from rounding. Planes
+            // tilted within the angle tolerance drift apart, so one origin can lie on the other
+            // plane while the second origin is far off.)
+            double originBToA = OriginDistance(planeA, planeB);
+            double originAToB = OriginDistance(planeB, planeA);
+            bool originBOff = originBToA > absTol;
+            bool originAOff = originAToB > absTol;
+
+            if (originBOff || originAOff)
             {
+                // Only one origin is off: explain the 0, since the other origin seems to fit
+                if (originBOff && !originAOff)
+                    AddOneSidedRemark("A", "B", originBToA, absTol, angleRad);
+                else if (originAOff && !originBOff)
+                    AddOneSidedRemark("B", "A", originAToB, absTol, angleRad);
+
                 DA.SetData(0, 0);
                 return;
             }
@@ -113,6 +131,30 @@
             DA.SetData(0, withNormals ? 1 : -1);
         }
 
+        /// <summary>
+        /// Unsigned distance from the origin of <paramref name="other"/> to <paramref name="plane"/>.
+        /// </summary>
+        private static double OriginDistance(Plane plane, Plane other)
+        {
+            return Math.Abs(plane.DistanceTo(other.Origin));
+        }
+
+        /// <summary>
+        /// Explains a relation of 0 that is caused by one origin only: the origin of the near plane
+        /// is within tolerance, the origin of the far plane is not.
+        /// </summary>
+        private void AddOneSidedRemark(string nearName, string farName, double farDistance, double absTol, double angleRad)
+        {
+            // Reversed normals are measured from 180°, so that the remark shows the tilt only
+            double tiltRad = Math.Min(angleRad, Math.Abs(Math.PI - angleRad));
+            double tiltDeg = Rhino.RhinoMath.ToDegrees(tiltRad);
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"The origin of plane {farName} is {farDistance:G4} away from plane {nearName} (tolerance {absTol:G4}), " +
+                $"although the origin of plane {nearName} is within tolerance of plane {farName}. " +
+                $"The normals are {tiltDeg:G4}° off parallel; returning 0 (not coplanar).");
+        }
+
         protected override System.Drawing.Bitmap Icon => Comma.GH.Components.Properties.Resources.Comma_Util_ArePlanesCoplanarParallel;
         public override Guid ComponentGuid => new Guid("3331875A-FF0F-4E02-A4A2-DA2C4B37890F");
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
